The warning for an overlay pre-layout that did not take effect reads the same whether the panel came out without a usable size or merely recorded no layout time. Those need different follow-up, and whoever reads the log has to reapply the rule by hand. When `BuildIneffectiveWarnLog` is given the measured width and height, the line should state which condition failed, or both. Warnings built from ready-made size text, and the verdict itself, must stay as they are.

`IsIneffective` folds three checks into one boolean: width at or below 0, height at or below 0, or `updateLayoutMs` at or below 0. Once it returns true, the cause is gone. `BuildIneffectiveWarnLog` then takes a panel name, a finished size string and the milliseconds, and writes the same INEFFECTIVE sentence followed by the two fixed copy fragments. The numbers are in the line, but nothing says which of them tripped the rule.

The distinction matters because the two causes mean different things. An empty size suggests that the panel was never really measured, so the prewarm did no useful work. A zero duration with a real size may be harmless: the duration is a `long` in milliseconds, so a layout pass shorter than one millisecond probably arrives as 0. I don't want to relax the rule on that guess, but the log should let a reader tell the cases apart. I keep width and height together as one cause, since the size in the same line already shows which side is empty.

The existing three-argument method cannot work out the cause reliably, because it only gets text for the size. Parsing that text back would be fragile, and if it is rounded, which still has to be checked, a tiny positive width could look like zero. An optional reason argument would let a caller pass a reason that contradicts the numbers. So I add an overload of the same name that takes the width and height as doubles and derives both the size text and the reason from them. The old signature keeps its body, so its output does not change; a call site has to pass the measurements to get the richer line.

To keep the verdict and the explanation from drifting apart, the size check moves into a small private helper used by both `IsIneffective` and the new `DescribeIneffectiveReason`. The verdict is logically identical: the same two comparisons joined by or, then the duration check. NaN still compares false against 0, so a NaN size is not treated as empty, just as today. If both causes apply, both are named, joined with a plus sign and no spaces so the value stays a single token. Measurements that pass the rule give `none`, which is more honest than inventing a cause if someone builds the line unconditionally.

Take a panel named SettingsPanel measured at 320 by 480 with 0 ms. `IsIneffective` returns true before and after. Today, with the size text 320x480, the warning reads `overlay pre-layout INEFFECTIVE panel=SettingsPanel size=320x480 updateLayoutMs=0 ` and then the fixed copy. Passing the doubles puts `reason=zero-duration ` between the milliseconds and that copy. With width 0, height 480 and 12 ms, the verdict is again true, and the new line carries `reason=empty-size`.

Tests should pin down all four outcomes of the reason: size only, duration only, both as `empty-size+zero-duration`, and `none`. They should include a case with only the height at 0, so the helper cannot quietly check just one side. One test should assert the three-argument warning in full, without any reason, and another should check that the reason is `none` exactly when `IsIneffective` is false. The call site that emits the warning probably holds the raw measurements already, since the verdict needs them, but that has to be confirmed before switching it over.

@@ -7,13 +7,31 @@
 /// </summary>
 public static class OverlayPrelayoutEffectivenessPresenter
 {
+    private const string EmptySizeReason = "empty-size";
+    private const string ZeroDurationReason = "zero-duration";
+    private const string NoReason = "none";
+
     /// <summary>
     /// 实际宽或高不大于 0，或布局耗时不大于 0 时视为未生效。
     /// </summary>
     public static bool IsIneffective(double actualWidth, double actualHeight, long updateLayoutMs)
-        => actualWidth <= 0
-           || actualHeight <= 0
+        => HasEmptySize(actualWidth, actualHeight)
            || updateLayoutMs <= 0;
+
+    /// <summary>
+    /// 未生效原因：尺寸为空、耗时为零，或两者以 <c>+</c> 相连；已生效时为 <c>none</c>。
+    /// </summary>
+    public static string DescribeIneffectiveReason(double actualWidth, double actualHeight, long updateLayoutMs) =>
+        (HasEmptySize(actualWidth, actualHeight), updateLayoutMs <= 0) switch
+        {
+            (true, true) => EmptySizeReason + "+" + ZeroDurationReason,
+            (true, false) => EmptySizeReason,
+            (false, true) => ZeroDurationReason,
+            _ => NoReason,
+        };
+
+    private static bool HasEmptySize(double actualWidth, double actualHeight) =>
+        actualWidth <= 0 || actualHeight <= 0;
 
     /// <summary>
     /// 主内容因登录页而折叠时跳过预布局。
@@ -48,6 +66,14 @@
         + MainWindowSurfacePrewarmCopyPresenter.OverlayPrelayoutIneffectiveB;
 
     /// <summary>
+    /// 由实测宽高拼装未生效告警日志，并在耗时之后附带 <c>reason={原因}</c>。
+    /// </summary>
+    public static string BuildIneffectiveWarnLog(string panelTypeName, double actualWidth, double actualHeight, long updateLayoutMs) =>
+        string.Create(CultureInfo.InvariantCulture, $"overlay pre-layout INEFFECTIVE panel={panelTypeName} size={FormatSize(actualWidth, actualHeight)} updateLayoutMs={updateLayoutMs} reason={DescribeIneffectiveReason(actualWidth, actualHeight, updateLayoutMs)} ")
+        + MainWindowSurfacePrewarmCopyPresenter.OverlayPrelayoutIneffectiveA
+        + MainWindowSurfacePrewarmCopyPresenter.OverlayPrelayoutIneffectiveB;
+
+    /// <summary>
     /// 拼装失败日志：<c>overlay pre-layout fail: {exceptionType}: {message}</c>。
     /// </summary>
     public static string BuildFailLog(string exceptionType, string message) =>
